The XML round-trip test for a nested folder monitor mostly checks the rebuilt copy against itself. It compares the copy's XML with the XML of a second trip. If a setting is lost on the first trip, both sides lack it and the test still passes. Many values the test sets are never read back: the monitor's folder, the rule's `MatchAll = false`, the rule's variable and value, the Then list, the log message text, the mail recipient and subject, and the attachment's folder and pattern. The shallow-clone test also never shows that the clone is a separate object or that settings beyond the folder are copied. Both tests should catch these losses.

The round-trip test builds a monitor with an If, a Decision and a SendMail under it. Then it calls `monitor.ToXML().ToTreeObject()` and casts the result back to `FolderMonitor.FolderMonitor`. Its main check is `Assert.Equal(back.ToXML(), back.ToXML().ToTreeObject().ToXML())`. That proves the second trip is stable. It says nothing about the first trip, because both sides of the comparison start from `back`. The comment explains why the original XML is not used for the comparison: a Children list left null comes back empty, so the first trip can change the XML legitimately. That is a fair reason to avoid comparing raw XML, but it leaves the first trip unchecked.

After that, only a few settings are checked: `FilesToIgnore`, the Guid, the Else title, the rule's `Operator`, the sleep time and the attachment's content type. Suppose the deserializer drops the monitor's `Folder`. Then `back.Folder` comes back empty, `back.ToXML()` and its second trip agree, and the test passes. The same happens if `MatchAll` is read back as its default. The test sets `MatchAll = false`, which is the case most likely to be lost, since a flag that is only written when true, or parsed carelessly, silently becomes true. Today nothing reads `backIf.Rules.MatchAll`, so that loss goes unnoticed.

Comparing `monitor.ToXML()` with `back.ToXML()` directly looks like the obvious fix, but the existing comment rules it out: the null-versus-empty Children difference would make it fail for reasons the test does not care about. So I check each value the test sets, one by one, against the rebuilt tree. That is what the test claims to verify, and a failure names the setting that was lost.

On the monitor itself, I add checks that `back.Folder` is "/tmp/in" and that there are exactly three children. Without the count, a stray or duplicated child would go unnoticed. Under the If, I check that there are exactly two children, titled "Then" and "Else". I check that `MatchAll` is false. I check that there is a single condition with variable "path", operator "iends_with" and value ".pdf". I take the condition from `Assert.Single`, so the operator check stays as strict as the old index lookup and also fails on extra conditions. I also check that the Then list still holds the LogMessage with the text "{{ path }}". That catches a template being rendered or escaped on the way through the XML. I do not assert that the Else list has no children. Whether a proxied empty list reads back as empty or null is exactly the case the comment warns about, and the first test is about settings surviving, not about that normalisation.

For the Decision, I check that its `Child` really is a `Decision.Decision` and that it has a single child. Today the sleep check only indexes `Children[0]`, so an extra child would pass. The comment above it says the Sleep is the first child. I change it to say it is the only child, so it matches the new check. The sleep time check itself stays: 2 minutes must still read back as 120000 milliseconds.

For the mail, I cast `back.Children[2].Child` to `SendMail.SendMail` and check `To` is "a@example.com" and `Subject` is "{{ path | filename }}". The subject contains a pipe and braces, so it is a useful probe for escaping. For the attachment, I take it with `Assert.Single`, then check `Folder` is "/tmp/out" and `FilesToMatch` is "*.txt". The existing content-type check stays, with a short comment on why the semicolon matters.

The shallow-clone test sets only `Folder`. It checks the clone's folder, that the clone's Children is empty and that the original keeps one child. Suppose `ShallowClone` returned the same instance after clearing its children: the original would lose its child and `Assert.Single` would fail. Suppose instead it copied only `Folder` and forgot other settings: nothing would notice. So I give the monitor `FilesToIgnore = "*.tmp"` and assert the clone has it. I also add `Assert.NotSame(monitor, clone)`. Then I add a child to the clone and assert the original still has exactly one child, so the two lists cannot be linked in either direction. I reword the comment above the call to describe these checks.

Here is one example with the current code. If `Folder` were dropped during deserialisation, `back.Folder` would be null, the two XML strings would both lack it and be equal, and the test would pass. With the new assertion, `Assert.Equal("/tmp/in", back.Folder)` fails and names the value. In another case, `MatchAll` is read back as true. The current test passes because only `Operator` is read. With the change, `Assert.False(backIf.Rules.MatchAll)` fails.

Every call I use already appears in the file or comes from xUnit: `Assert.Single` returning its element, `Assert.IsType`, `Assert.NotSame`, `Assert.False`, and `Count` on the same Children lists the file already indexes and adds to. No existing check is removed or loosened. The operator and content-type checks remain with the same expected values, and the second-trip XML comparison stays as the first assertion.

@@ -41,31 +41,60 @@
             var back = (FolderMonitor.FolderMonitor)monitor.ToXML().ToTreeObject();
 
             // A Children list left null comes back empty; after that each trip gives the same XML.
+            // That comparison starts from the copy, so a setting lost on the first trip would go
+            // unnoticed there; every value set above is therefore checked on its own.
             Assert.Equal(back.ToXML(), back.ToXML().ToTreeObject().ToXML());
+            Assert.Equal("/tmp/in", back.Folder);
             Assert.Equal("*.tmp", back.FilesToIgnore);
+            Assert.Equal(3, back.Children.Count);
             // The Guid travels in the XML, so the copy keeps the monitor's identity.
             Assert.Equal(monitor.Guid, back.Guid);
             var backIf = (If.If)back.Children[0].Child;
+            Assert.Equal(2, backIf.Children.Count);
+            Assert.Equal("Then", backIf.Children[0].Title);
             Assert.Equal("Else", backIf.Children[1].Title);
-            Assert.Equal("iends_with", backIf.Rules.Conditions[0].Operator);
-            // Children[1] is the Decision and its first child is the Sleep; 2 minutes read back as
+            // MatchAll was set to false, so a flag that only survives when true would show here.
+            Assert.False(backIf.Rules.MatchAll);
+            var condition = Assert.Single(backIf.Rules.Conditions);
+            Assert.Equal("path", condition.Variable);
+            Assert.Equal("iends_with", condition.Operator);
+            Assert.Equal(".pdf", condition.Value);
+            // The Then list keeps its LogMessage, and the template text is not rendered on the way.
+            Assert.Equal("{{ path }}", ((LogMessage.LogMessage)backIf.Children[0].Children[0].Child).Message);
+            // Children[1] is the Decision and its only child is the Sleep; 2 minutes read back as
             // 120000 milliseconds.
-            Assert.Equal(120000, ((Sleep.Sleep)back.Children[1].Children[0].Child).Time.MillisecondsToWait());
-            Assert.Equal("text/plain; charset=utf-8", ((FolderAttachment.FolderAttachment)back.Children[2].Children[0].Child).ContentType);
+            var backDecision = back.Children[1];
+            Assert.IsType<Decision.Decision>(backDecision.Child);
+            Assert.Single(backDecision.Children);
+            Assert.Equal(120000, ((Sleep.Sleep)backDecision.Children[0].Child).Time.MillisecondsToWait());
+            var backMail = (SendMail.SendMail)back.Children[2].Child;
+            Assert.Equal("a@example.com", backMail.To);
+            Assert.Equal("{{ path | filename }}", backMail.Subject);
+            var backAttachment = (FolderAttachment.FolderAttachment)Assert.Single(back.Children[2].Children).Child;
+            Assert.Equal("/tmp/out", backAttachment.Folder);
+            Assert.Equal("*.txt", backAttachment.FilesToMatch);
+            // The semicolon inside the content type must not split or cut the value.
+            Assert.Equal("text/plain; charset=utf-8", backAttachment.ContentType);
         }
 
         [Fact]
         public void ShallowCloneKeepsSettingsButNotChildren()
         {
-            var monitor = new FolderMonitor.FolderMonitor { Folder = "/tmp/in" };
+            var monitor = new FolderMonitor.FolderMonitor { Folder = "/tmp/in", FilesToIgnore = "*.tmp" };
             monitor.Children.Add(new ProxyTreeObject(new LogMessage.LogMessage()));
 
-            // The clone starts with an empty Children list, while the original keeps its single
-            // child.
+            // The clone is a separate object that starts with an empty Children list, while the
+            // original keeps its single child. Adding to the clone must not reach the original.
             var clone = (FolderMonitor.FolderMonitor)monitor.ShallowClone();
 
+            Assert.NotSame(monitor, clone);
             Assert.Equal("/tmp/in", clone.Folder);
+            Assert.Equal("*.tmp", clone.FilesToIgnore);
             Assert.Empty(clone.Children);
+            Assert.Single(monitor.Children);
+
+            clone.Children.Add(new ProxyTreeObject(new LogMessage.LogMessage()));
+            Assert.Single(clone.Children);
             Assert.Single(monitor.Children);
         }
 
